The weighted picker can only draw one key per call. Any screen that wants several different rewards from one table has to call it again and again, and it can get the same key twice. The odds are also fragile. A negative weight quietly skews the chances of the entries that come after it. A table whose weights are all zero is reported as an error, even though "nothing to draw" is a normal outcome.

What is wanted:
- A way to draw several distinct keys by weight, returned in draw order.
- Zero and negative weights never win and never distort the other entries.
- A table with nothing drawable simply yields no pick.

Tables with only positive weights must keep their current odds.

PickItemByWeight draws one key from a string-to-weight map. It first sums every value into totalWeight. It then draws r with Random.Range(1, totalWeight + 1), so r runs from 1 to the total. A second loop keeps a running cumulativeWeight and returns the first key whose running total reaches r. For {A:40, B:10}, A wins when r is 1..40 and B wins when r is 41..50.

That is sound for positive weights. The weakness is that the method trusts every value and can only ever produce one key.

The lack of a multi-draw is the bigger gap for this class. Its job includes turning level weights into loot odds through Weight, and the exploration code already feeds a map into PickItemByWeight. As soon as a screen wants two or three different rewards from one table, calling the single pick in a loop is not enough. The same heavy entry keeps winning, and the caller has to de-duplicate and retry with no guarantee of ever finishing.

The proper draw without replacement removes each drawn key and re-weights the rest. That logic belongs next to the single pick, not copied into each window.

The second issue is that values are used as they come. Take {A:10, B:-5, C:10}. Today the total is 15 and r is 1..15. A covers 1..10. At B the test is 10 + (-5) = 5 >= r, which is false for every r that is still in play, so the running total drops to 5. C then tests 15 >= r and takes 11..15. A ends up with two thirds of the draws and C with one third, although both carry the same weight. The negative entry has silently stolen probability from whatever follows it.

The all-zero map {A:0} behaves badly too. The total is 0, Range(1,1) gives 1, nothing covers it, and the method logs "Something Wrong happens" before returning null. The empty-dictionary case returns null with no log at all.

I considered rejecting non-positive weights loudly, or clamping them to zero inside the existing loops. Rejecting would turn a data quirk into runtime noise. Clamping only inside the sums would still need the same test in both loops.

So I will move the body into one private routine that takes the map plus an optional set of keys already drawn. It treats an entry as eligible only when its value is above zero and its key is not in that set. A tiny IsEligible helper holds that test so both loops apply exactly the same rule. This keeps the invariant the existing comment leans on: both passes see the same entries in the same order, so the cumulative ranges line up with the total.

After the first pass, a total of zero or less means nothing is drawable, and the routine returns null before touching Random. That one check covers an empty map, an all-zero map and a map whose positive entries have all been drawn already.

PickItemByWeight keeps its signature and its null-or-empty guard, then hands over to the routine with no exclusions. For maps whose weights are all positive, which is what the level weights from Weight always produce, every entry is eligible. The sum is the same, the single Random.Range call has the same bounds, and the >= walk is the same. So the same random state picks the same key, and callers relying on today's odds see no difference.

The new public PickItemsByWeight takes the map and a count and returns a List<string>. It keeps a HashSet of drawn keys and calls the routine until either count keys are collected or the routine returns null. That stop condition matters. A request for five keys from a map with three positive entries must end with those three rather than loop forever. The list comes back in draw order. It is empty rather than null for a null map or a count of zero or less, so callers can iterate it without a check.

With {A:40, B:10} and a count of 2, the first draw gives A with probability 4/5. The second draw sees only the other key, with a total of 40 or 10, and takes it. Both keys always come back and no key repeats.

The behaviour changes a caller could notice are few. A map with no positive weight now returns null without the error log. Negative entries no longer shift odds. In the {A:10, B:-5, C:10} example the total becomes 20, A takes 1..10 and C takes 11..20, an even split. An all-zero map also no longer consumes a Random value, because Range is never reached.

The fallback log after the second loop becomes a guard for a case that should not occur. The eligible weights sum to totalWeight and r never exceeds it, so some entry always covers r. I will keep the log so a broken invariant still shows up, and rewrite its comment, since "every weight is zero" can no longer reach it.

The file header and the summary on Weight mention only the single pick, so both get a short mention of the multi-draw. PickEnemyIndexByDay and the constants are unrelated and stay as they are.

A test should pin down several things. With only positive weights, PickItemByWeight returns the same key as before for a seeded Random. Negative and zero entries never come back from either method. PickItemsByWeight never repeats a key and returns at most the number of positive entries. A count of zero or a null map yields an empty list. An all-zero map gives null from the single pick with no error log.

@@ -1,7 +1,7 @@
 /*
  * Shared constants and helpers: colours and rich-text tags, daily costs, timing values,
- * streaming-asset paths, the level-to-weight table, a weighted random pick over a string-keyed
- * map, and the day-scaled choice of enemy id for encounters.
+ * streaming-asset paths, the level-to-weight table, weighted random picks over a string-keyed
+ * map (one key, or several distinct keys), and the day-scaled choice of enemy id for encounters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Blue maps to 10, green to 40, purple to 2 and any other level to 100, so in PickItemByWeight
-    /// a green entry is four times as likely as a blue one.
+    /// and PickItemsByWeight a green entry is four times as likely as a blue one.
     /// </summary>
     public static int Weight(ItemLevel itemLevel)
     {
@@ -76,12 +76,51 @@
         {
             return null;
         }
-        // Both loops walk the same unchanged dictionary, so they see the entries in the same order
-        // and the cumulative ranges line up with the total.
+        return PickFromWeights(possibleItems, null);
+    }
+
+    /// <summary>
+    /// Draws up to count different keys, each draw weighted like PickItemByWeight over the entries
+    /// not drawn yet. Entries with a weight of zero or less are never drawn, so fewer than count keys
+    /// come back when the map runs out of positive weights. The list is in draw order and never null.
+    /// </summary>
+    public static List<string> PickItemsByWeight(Dictionary<string, int> possibleItems, int count)
+    {
+        List<string> picked = new List<string>();
+        if (possibleItems == null || count <= 0)
+        {
+            return picked;
+        }
+        HashSet<string> drawn = new HashSet<string>();
+        while (picked.Count < count)
+        {
+            string key = PickFromWeights(possibleItems, drawn);
+            if (key == null)
+            {
+                break;
+            }
+            picked.Add(key);
+            drawn.Add(key);
+        }
+        return picked;
+    }
+
+    private static string PickFromWeights(Dictionary<string, int> possibleItems, HashSet<string> excluded)
+    {
+        // Both loops walk the same unchanged dictionary with the same eligibility test, so they see
+        // the same entries in the same order and the cumulative ranges line up with the total.
         int totalWeight = 0;
         foreach (KeyValuePair<string, int> item in possibleItems)
         {
-            totalWeight += item.Value;
+            if (IsEligible(item, excluded))
+            {
+                totalWeight += item.Value;
+            }
+        }
+        // Nothing positive is left: an empty, all-zero or fully drawn map yields no pick.
+        if (totalWeight <= 0)
+        {
+            return null;
         }
         // r spans 1..total, as the upper bound passed is exclusive. With weights {A:40, B:10} A
         // wins on 1..40 and B on 41..50.
@@ -89,6 +128,10 @@
         int cumulativeWeight = 0;
         foreach (KeyValuePair<string, int> item in possibleItems)
         {
+            if (!IsEligible(item, excluded))
+            {
+                continue;
+            }
             // The >= test gives an r equal to a running total to the earlier entry, which yields
             // the ranges 1..40 and then 41..50.
             if (cumulativeWeight + item.Value >= r)
@@ -98,11 +141,16 @@
                 cumulativeWeight += item.Value;
             }
         }
-        // Reached only when no entry covers r, for example when every weight is zero and
-        // Range(1,1) returns 1.
+        // Should not be reached: the eligible weights add up to totalWeight, which is at least r,
+        // so some entry always covers r.
         Debug.LogError("Something Wrong happens");
         Debug.Log(possibleItems.Count + " 总物品\n" + totalWeight + " 总权重\n" + cumulativeWeight + "当前搜索到");
         return null;
+    }
+
+    private static bool IsEligible(KeyValuePair<string, int> item, HashSet<string> excluded)
+    {
+        return item.Value > 0 && (excluded == null || !excluded.Contains(item.Key));
     }
     public static int PickEnemyIndexByDay()
     {
